Creating a limit group, linking a phone to a group and adding a service aggregate to a group all read back a new id, and unusual ids are handled badly. A group id too large for a 32-bit integer is reported as a failure even though the call succeeded. When no id comes back, a null passes as success with id 0, and the two link operations report a database null as a conversion error. Any id that fits a long should be accepted, and a missing id should always be reported as missing, so callers never trust a bogus 0.

Three methods finish by reading an id that a stored procedure writes to an output parameter: the group insert reads i_id, and InsBaPhoneComps and InsBaServiceComps read o_id. Each interprets that value in its own way, and each gets some unusual value wrong. The output parameter is the only evidence these methods have of which row now exists, so a misread id is worth more care than a wrong message would be.

The group insert has the narrowest conversion. Its result holds a long, yet the value goes through Convert.ToInt32. Take an output of 3000000000: the present code throws an overflow inside the try, logs it, adds the error about "ошибки приведения" and leaves the data at 0. The procedure has run by then, so the user is told the group cannot be added when it probably exists, and may well add it again. With Convert.ToInt64 the same value arrives as 3000000000 along with the usual success message.

The second problem is a plain null. The group insert compares the value only with DBNull.Value, so a null reference passes that check, and Convert turns a null object into 0 without throwing. The result is 0 together with "Новая группа лимитов успешно добавлена.". InsBaPhoneComps gives 0 with no business error at all, and InsBaServiceComps writes 0 into IdLinkToCompensation and keeps its success message. Whether the Oracle provider ever hands back a null here probably depends on its version and on how the procedure ends, but reading it as a valid id is wrong either way.

The third is DBNull in the two link methods. Neither checks for it, so Convert.ToInt64 throws and the catch reports "Ошибка приведения полученного значения.". An error is raised, which is the right outcome, but it names the wrong cause: nothing was malformed, the procedure simply gave no id. Someone reading the log would go looking for a type mismatch.

I want one definition of a missing id shared by all three, so I am adding a small private predicate, IsEmptyId, that is true for null and for DBNull.Value. The group insert already has a branch for the empty case with its own text, so it only needs the wider condition and the wider conversion. The link methods get an equivalent branch ahead of their try, each with a message saying which link has no id. Those messages say the id was not received rather than that the link was not created, because the code cannot know the latter.

I considered folding the whole read into one helper that also converts, logs and fills the result. The three methods differ too much for that: one returns the unit, two return a bare long, and InsBaServiceComps also has to set MessageFromServer from the collected errors. A helper covering all of it would need several parameters and would hide the texts. Simply letting null throw inside the existing try is no better, since it would repeat the misleading conversion message.

InsBaServiceComps needs some care over order. The unit is still assigned to the result first, so a caller gets it back even when the id is missing, with its previous IdLinkToCompensation rather than a 0. The success message is set only after the empty check, and the empty branch fills MessageFromServer from the errors, as the catch already does. The method runs inside a transaction that its caller passes in; the service code there probably decides whether to go on by looking at the errors, so the null case may now stop a save that used to proceed with a link id of 0. That is the intent.

A value that is present but cannot be converted, such as text or a number beyond the long range, still goes to the existing catch blocks with their existing messages. An ordinary id such as 42 gives the same data and messages as before in all three methods. I am not rejecting 0 or negative ids that really come from the database, because nothing here says they are invalid.

For callers the signatures stay put. The service that links phones already stores the InsBaPhoneComps result as a ServiceResult<Int64>, and the group insert already promises a long, so wider ids need nothing from them on the type side. What they can notice is an error where a null used to pass quietly, and a different error text for DBNull on the two link operations.

Tests should feed each completion callback an output of 42, null and DBNull.Value, plus 3000000000 for the group insert. They should pin the long value coming through intact, the missing-id error for both empty forms, data of 0 for the group and phone cases, and an unchanged IdLinkToCompensation with no success message for the aggregate. One thing still has to be checked against the real provider: that an empty numeric output does arrive as DBNull or null, which the existing group check already assumes for DBNull.

@@ -167,15 +167,15 @@
 			  (command, serviceResult =>
 			  {
 			  	serviceResult.DataOrNullOrDefValue = 0;
-			  	// A DBNull id is reported as a business error with the data left at 0. Otherwise
-			  	// the value goes through Convert.ToInt32, so an id outside Int32 range throws and
-			  	// is reported as a conversion error, again with the data left at 0.
-			  	if (command.Parameters["i_id"].Value != DBNull.Value)
+			  	// An empty id is reported as a business error with the data left at 0. Otherwise
+			  	// the value is converted over the whole range of long, and a value that still does
+			  	// not convert is reported as a conversion error, again with the data left at 0.
+			  	object newIdValue = command.Parameters["i_id"].Value;
+			  	if (!IsEmptyId(newIdValue))
 			  	{
 			  		try
 			  		{
-			  			serviceResult.DataOrNullOrDefValue = Convert.ToInt32
-			  			  (command.Parameters["i_id"].Value);
+			  			serviceResult.DataOrNullOrDefValue = Convert.ToInt64(newIdValue);
 			  			serviceResult.MessageFromServer = "Новая группа лимитов успешно добавлена.";
 			  		}
 			  		catch (Exception parseException)
@@ -269,7 +269,8 @@
 		#region PhoneComps
 		/// <summary>
 		/// Links a phone to a group. Null ids are bound as given, and the new link id is read from
-		/// o_id.
+		/// o_id. If the procedure returns no id, the result carries a business error and its data
+		/// stays at 0.
 		/// </summary>
 		internal static ServiceResult<long> InsBaPhoneComps(long? phoneId, long? compensationId)
 		{
@@ -282,12 +283,20 @@
 			return OracleDbPull.ExecuteNonQuery<long>(command,
 			  serviceResult =>
 			  {
-			  	// Unlike ins_ba_compensations, there is no DBNull check first. A DBNull output
-			  	// makes Convert.ToInt64 throw, which lands in the catch, and the data stays at its
-			  	// default of 0.
+			  	// An empty output is reported as a missing id, separately from a value that is
+			  	// present but does not convert. The data stays at its default of 0 in both cases.
+			  	object newIdValue = command.Parameters["o_id"].Value;
+			  	if (IsEmptyId(newIdValue))
+			  	{
+			  		const string emptyIdError =
+			  		  "Не получен идентификатор связи телефона с группой лимитов: процедура Базы данных вернула пустое значение";
+			  		Logger.Write(emptyIdError);
+			  		serviceResult.BusinessErrorNotNulled.Add(emptyIdError);
+			  		return;
+			  	}
 			  	try
 			  	{
-			  		serviceResult.DataOrNullOrDefValue = Convert.ToInt64(command.Parameters["o_id"].Value);
+			  		serviceResult.DataOrNullOrDefValue = Convert.ToInt64(newIdValue);
 			  	}
 			  	catch (Exception convertException)
 			  	{
@@ -336,13 +345,24 @@
 			return dbPullInTransaction.ExecuteNonQuery<CompensationUnit>(command,
 			  serviceResult =>
 			  {
-			  	// The unit is assigned before the output is converted, so even when conversion
-			  	// fails the caller gets the unit back, with its previous IdLinkToCompensation.
+			  	// The unit is assigned before the output is read, so even when the id is missing
+			  	// or does not convert the caller gets the unit back, with its previous
+			  	// IdLinkToCompensation.
 			  	serviceResult.DataOrNullOrDefValue = unit;
+			  	object newIdValue = command.Parameters["o_id"].Value;
+			  	if (IsEmptyId(newIdValue))
+			  	{
+			  		const string emptyIdError =
+			  		  "Не получен идентификатор связи агрегата с группой лимитов: процедура Базы данных вернула пустое значение";
+			  		Logger.Write(emptyIdError);
+			  		serviceResult.AddBusinessError(emptyIdError);
+			  		serviceResult.MessageFromServer = serviceResult.BusinessErrorNotNulled.GetAllErrorsText();
+			  		return;
+			  	}
 			  	serviceResult.MessageFromServer = "Агрегат успешно включен в группу лимитов";
 			  	try
 			  	{
-			  		serviceResult.DataOrNullOrDefValue.IdLinkToCompensation = Convert.ToInt64(command.Parameters["o_id"].Value);
+			  		serviceResult.DataOrNullOrDefValue.IdLinkToCompensation = Convert.ToInt64(newIdValue);
 			  	}
 			  	catch (Exception convertException)
 			  	{
@@ -414,5 +434,16 @@
 		#endregion Delete
 		#endregion Service Comps
 		#endregion Api
+
+		#region Output ids
+		/// <summary>
+		/// Tells whether a procedure left its output id empty. A plain null counts as empty too,
+		/// because Convert.ToInt64 would silently turn it into 0.
+		/// </summary>
+		private static bool IsEmptyId(object idValue)
+		{
+			return idValue == null || idValue == DBNull.Value;
+		}
+		#endregion Output ids
 	}
 }
